The customer detail view lists every transaction line a customer has ever had, across every account, with no way to narrow it. For long-standing buyers that grid gets long, and a user who wants one period or one selling account has to scroll and sort by hand. Callers should be able to ask for a range of days and, if they want, a single account. Only calendar days should count, and an unset option should behave exactly as today. Every existing call that passes only the customer id must keep getting the same rows.

Today PobierzAukcjeDlaKlientow takes a single int and runs a fixed select over AUK_ALL_TRANSAKCJE_POZYCJA, joined to artykul and AUK_LISTA_KONT_V. Its only condition is tp.ID_KONTRAHENTA = @IdKlienta. The select already returns tp.DATA and the account label KONTO, so the data needed to narrow by time or account is in the rows. The query simply has no way to use it. A caller that wants one month or one account has to load everything and filter on the client side, or not filter at all. The Klienci control does the second: it binds the whole result straight to a grid with only the customer id.

I want three optional inputs: a start date, an end date and an account id. All three default to null, so the existing call with just iIdKontrahent.Value still compiles and binds to the same method. Adding optional parameters to the existing method keeps one query and one place to maintain. I prefer that to a second overload.

For the SQL I keep one constant query text and write each filter as "parameter is null or condition": (@DataOd is null or tp.DATA >= @DataOd), (@DataDo is null or tp.DATA < @DataDo) and (@IdKonta is null or tp.id_konta = @IdKonta). The alternative the code invites is to append where fragments only for the options that are set. The existing comment on the customer id parameter stresses keeping the query text constant for every id, and building text per combination would work against that. The catch-all form can give the optimizer a less selective plan than tailored text would. Here, though, the rows are already cut down by customer, so I accept that. An unset option is sent as DBNull.Value through (object)x ?? DBNull.Value. Boxing a null Nullable gives a real null, so the coalesce works for both DateTime? and int?.

The dates need care, because these values will come from date pickers that often carry a time of day. I use only the calendar day of each bound. The start becomes midnight of dataOd's day. The end becomes midnight of the day after dataDo and is compared with a strict less-than, so every time on dataDo's own day is included. If I compared tp.DATA <= dataDo directly, a picker value of 09:00 would silently drop the afternoon of the last day.

Take idKlienta 42 with dataOd 2024-03-01 14:30 and dataDo 2024-03-05 09:00. Under the current lines these values cannot be passed at all, and every line of customer 42 comes back. Under the new lines @DataOd is 2024-03-01 00:00 and @DataDo is 2024-03-06 00:00. A line dated 2024-03-05 18:00 is kept, and one dated 2024-02-29 23:59 is dropped. A call with only the customer id sends three DBNulls. Each "is null" branch is then true, and the rows are the same as today.

A reversed pair, with the start after the end, would otherwise return nothing. For a user who picked the dates in the wrong order that looks like the customer has no lines, and the bare catch already makes an empty table ambiguous. So I swap the two days, and the pair still describes the same span.

The edges of the datetime range also matter. The parameters are SqlDbType.DateTime, which cannot hold dates before 1753. A start bound earlier than that would make ExecuteReader throw, and the bare catch would hide it as an empty table. So I treat such a start as open, which is what the caller meant anyway. On the other side, AddDays(1) on the last representable day would throw, so an end on DateTime.MaxValue's day leaves the upper side open. An end bound before 1752-12-31 still fails at execution and yields an empty table. No row could match such a range, so the result is correct anyway. I do all of this normalisation inside the try, so nothing new can escape to the caller. A failure keeps the existing contract of returning the table created before the try.

The account filter compares tp.id_konta, the same column the account join already uses. So it narrows to exactly the lines whose KONTO label belongs to that account. I leave it as an explicit option and do not default it to Globalne.IdKonfiguracji. Defaulting would change what existing callers get, and the current method deliberately spans all accounts.

Besides the query and the parameters, the summary comment has to describe the options, the day rounding and the swap. The comment on the customer id parameter stays true. I place a new comment next to the three added parameters explaining the null-or pattern and the exclusive upper bound. Nothing else in the file calls this method, and the returned columns and their names are unchanged. The comment about DataTable.Load building columns from the select list therefore still holds.

A test should pin down several cases. Only the customer id returns the same rows as before. A range given with times of day includes the whole first and last days. A reversed range returns the same rows as the ordered one. A start of DateTime.MinValue and an end of DateTime.MaxValue behave like open bounds rather than an empty table. An account id returns only rows whose id_konta matches. Combining the account with a range applies both conditions.

@@ -24,15 +24,42 @@
         /// <summary>
         /// Returns the transaction line rows of one customer, taken from AUK_ALL_TRANSAKCJE_POZYCJA
         /// and filtered by ID_KONTRAHENTA, with the article name and account label attached. The
+        /// optional dataOd and dataDo narrow the result to lines whose DATA lies from the start of
+        /// dataOd's day up to the end of dataDo's day, and a null bound leaves that side open. A
+        /// reversed pair is swapped instead of yielding nothing. The optional idKonta keeps only
+        /// lines of that account. With every option left null the rows are the same as for a call
+        /// with the customer id alone. The
         /// table is created before the try so that the bare catch can return it without showing any
         /// message. If the failure happens before Load, the caller gets an empty table and cannot
         /// tell a failed query from a customer with no rows.
         /// </summary>
-        public static DataTable PobierzAukcjeDlaKlientow(int idKlienta)
+        public static DataTable PobierzAukcjeDlaKlientow(int idKlienta, DateTime? dataOd = null, DateTime? dataDo = null, int? idKonta = null)
         {
             DataTable dt = new DataTable();
             try
             {
+                // Only the calendar day of each bound counts, so a value carrying a time of day
+                // neither cuts off earlier lines of the first day nor later lines of the last day.
+                // A reversed pair is swapped so that it still describes the same span of days.
+                DateTime? poczatek = dataOd?.Date;
+                DateTime? koniec = dataDo?.Date;
+                if (poczatek.HasValue && koniec.HasValue && poczatek.Value > koniec.Value)
+                {
+                    DateTime zamiana = poczatek.Value;
+                    poczatek = koniec;
+                    koniec = zamiana;
+                }
+                // The upper bound becomes the start of the following day. A start before 1753,
+                // which SQL datetime cannot hold, or an end on the last representable day leaves
+                // that side open instead of failing.
+                if (poczatek.HasValue && poczatek.Value < new DateTime(1753, 1, 1))
+                {
+                    poczatek = null;
+                }
+                if (koniec.HasValue)
+                {
+                    koniec = koniec.Value < DateTime.MaxValue.Date ? koniec.Value.AddDays(1) : (DateTime?)null;
+                }
                 SqlConnection sqlConn = new SqlConnection(Globalne.ConnectionString);
                 sqlConn.Open();
                 // Both joins are LEFT joins, so a line whose ID_ARTYKULU or id_konta has no match
@@ -41,13 +68,23 @@
                 // appear in the result.
                 using (SqlCommand sqlCmd = new SqlCommand(@"select tp.DATA, tp.NUMER_AUKCJI, tp.TYTUL, tp.ILOSC, tp.CENA, tp.CENA_R, tp.WARTOSC_BRUTTO, tp.CZY_RABAT, a.NAZWA, KT.KONTO from AUK_ALL_TRANSAKCJE_POZYCJA tp WITH (NOLOCK) left join artykul a WITH (NOLOCK) on a.ID_ARTYKULU = tp.ID_ARTYKULU 
                                                     left join AUK_LISTA_KONT_V kt with (nolock) on kt.id_konta = tp.id_konta 
-                                                     where tp.ID_KONTRAHENTA = @IdKlienta ", sqlConn))
+                                                     where tp.ID_KONTRAHENTA = @IdKlienta 
+                                                     and (@DataOd is null or tp.DATA >= @DataOd) 
+                                                     and (@DataDo is null or tp.DATA < @DataDo) 
+                                                     and (@IdKonta is null or tp.id_konta = @IdKonta) ", sqlConn))
                 {
                     sqlCmd.CommandTimeout = Globalne.CommandTimeoutShort;
                     // The customer id is bound as a typed int parameter instead of being
                     // concatenated into the SQL text, which keeps the query text constant for
                     // every id.
                     sqlCmd.Parameters.Add("@IdKlienta", SqlDbType.Int).Value = idKlienta;
+                    // Each optional filter reads "parameter is null or condition", so an unset
+                    // option goes as DBNull and switches its condition off while the query text
+                    // stays the same for every combination. @DataDo is the day after dataDo and is
+                    // compared with <, so every time on dataDo's own day is included.
+                    sqlCmd.Parameters.Add("@DataOd", SqlDbType.DateTime).Value = (object)poczatek ?? DBNull.Value;
+                    sqlCmd.Parameters.Add("@DataDo", SqlDbType.DateTime).Value = (object)koniec ?? DBNull.Value;
+                    sqlCmd.Parameters.Add("@IdKonta", SqlDbType.Int).Value = (object)idKonta ?? DBNull.Value;
                     // DataTable.Load consumes the whole reader and builds columns named after the
                     // select list, from DATA and NUMER_AUKCJI through NAZWA and KONTO, so callers
                     // address columns by those names.
